The member list in the guild info panel does not keep up with the guild being shown. If it is open when the player picks another guild, it keeps showing the previous guild's members, and a late reply can fill it for the wrong guild. Pressing the member button again fetches the list only to hide it, and re-entering the screen with the list left open makes the next press do nothing visible. An open list should follow the selected guild, the member button should close it without a request, and every entry should start closed.

The member list is a panel opened by a network reply, and nothing in the present code ties it to a guild. The member button sends the shown guild's number, and ResponseGuildMemberData flips IsGuildMemberListShowStatus and fills the panel with whatever arrives. SetGuildDataInfo rewrites the labels and hands the new guild to _GuildInfoData, but around that call it does nothing about the member list. So the rest of the panel and the list can describe two different guilds.

Take guilds 12 and 15. The player opens the members of 12, so the flag is true, and then selects 15. Today the labels change to 15 while the rows still belong to 12. Pressing the member button sends guild_no 15, but the reply flips the flag from true to false, so the rows for 15 are loaded into a panel that has just been hidden. A second press is needed to see them.

Flipping on the reply is the root of most of this. It makes the result depend on how many replies come back rather than on what the player wants. Two quick presses on a closed list give two replies, which open it and then hide it again. The same flip breaks re-entry: onEnter deactivates the panel object directly and leaves the flag alone, so a list left open comes back as a true flag over a hidden panel, and the next press flips it to false with nothing to see.

What I need is one piece of state that says which guild's members are wanted, either on screen or on the way. I keep that as memberListGuildNo, a string, null when the list is closed. A string suits it because the number is already turned into one for the guild_no parameter, and I then depend on nothing about the numeric type of No. A plain "was open" flag is not enough: it could not tell a reply for 12 from a reply for 15.

The reply has to be matched to its request. I don't know whether the member list JSON carries the guild number, and I would rather not rest on that, so the callback passed to requestApi captures the number that was sent. ResponseGuildMemberData compares it with memberListGuildNo and returns when they differ. ResponseGuildJson still runs first for every reply, since it probably deals with server errors that should be seen even when the list is no longer wanted.

When SetGuildDataInfo receives a different guild while a number is held, I close the list and ask again for the new guild. Leaving the old rows up until the reply lands would avoid a brief gap, but it would show the wrong members in the meantime, and for good if no reply came. With the example above, selecting 15 now finds "12" held, hides the panel, sends 15, and the reply opens it with the members of 15. Because the number is held while the reply is pending, moving on to a third guild before 15 answers also works: the request for 15 is superseded, its reply is dropped, and the third guild's list opens.

Clearing the number belongs in the setter of IsGuildMemberListShowStatus, under a false value. That property is public and is the natural way to close the list, so any path through it also cancels a pending reply. onEnter then only has to set the property to false, which hides the panel as before and also resets the flag and forgets any request left over from the previous visit. The order in SetGuildDataInfo matters here: it closes first, which clears the number, and then requests, which sets it again.

The member button becomes a decision made at the press. If the list is open, it closes and nothing is sent; if it is closed, the members are requested. An accepted reply sets the property to true instead of inverting it, so two quick presses end with an open list filled twice from the same guild. A refused reply sets it to false, which leaves the panel hidden and the number cleared, so a later guild change does not start a fetch the player no longer expects.

Callers need no changes. The join screen calls SetGuildDataInfo with the first guild of its list and then passes the same guild to SetGuildData; with no number held, that sends nothing extra. Calling SetGuildDataInfo again for the guild whose list is already open also sends nothing, because the numbers match.

A test should pin down the sequence rather than the widgets: open 12, select 15, and expect one request for 15 and a panel that opens on its reply; deliver a reply for 12 after 15 is selected and expect no rows from it; press the button on an open list and expect no request; leave the list open, re-enter, press once, and expect it to open. The refused reply deserves a case too, ending with a closed list.

@@ -2,7 +2,8 @@
  * Shows the details of one guild in the join screen and lets the player ask to join it or view its
  * members. It registers itself on GuildManager in onInit, so other screens reach it and its join
  * button through the manager. SetGuildDataInfo fills the labels and decides whether the join
- * button is enabled. The request and member buttons both send the shown guild's number, so
+ * button is enabled. An open member list follows the guild shown. The request button, and the
+ * member button when it opens the list, send the shown guild's number, so
  * SetGuildDataInfo has to run before either is pressed. A successful join request patches
  * GuildManager's cached guild lists and redraws the guild list for the current sort tab.
  */
@@ -50,8 +51,18 @@
         {
             isGuildMemberListShowStatus = value;
             Cell_GuildMemberListArea.cachedGameObject.SetActive(isGuildMemberListShowStatus);
-        }
-    }
+            // Closing the list also gives up on a reply that is still on its way.
+            if (!isGuildMemberListShowStatus)
+            {
+                memberListGuildNo = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of the guild whose members are shown or awaited, null while the list is closed.
+    /// </summary>
+    private string memberListGuildNo = null;
 
     public GuildInfoData GuildInfoData
     {
@@ -103,8 +114,8 @@
     protected override void onEnter()
     {
         base.onEnter();
-        // The member list is hidden on each entry by deactivating its object directly.
-        Cell_GuildMemberListArea.cachedGameObject.SetActive(false);
+        // The member list is closed on each entry through the property, so its flag is reset too.
+        IsGuildMemberListShowStatus = false;
     }
 
     private void OnClickButton(UIButton targetButton)
@@ -117,9 +128,14 @@
         }
         else if (targetButton == GuildMemberShowBtn)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("guild_no", _GuildInfoData.GuildDataInfo.GuildInfo.No.ToString());
-            SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_user_list.php", parameters, ResponseGuildMemberData);
+            if (IsGuildMemberListShowStatus)
+            {
+                IsGuildMemberListShowStatus = false;
+            }
+            else
+            {
+                RequestGuildMemberList(_GuildInfoData.GuildDataInfo.GuildInfo.No.ToString());
+            }
         }
         else if (targetButton == GuildMemberCloseButton)
         {
@@ -176,16 +192,37 @@
     }
 
     /// <summary>
-    /// The panel's visibility flips on each reply, so pressing the member button while the list is
-    /// open fetches it again but hides it.
-    /// </summary>
-    private void ResponseGuildMemberData(JSONNode json)
-    {
-        if (SingleInstance<GuildManager>.Instance.ResponseGuildJson(json))
+    /// Asks for the members of one guild and hands its number on to the reply.
+    /// </summary>
+    private void RequestGuildMemberList(string guildNo)
+    {
+        memberListGuildNo = guildNo;
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("guild_no", guildNo);
+        SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_user_list.php", parameters, (JSONNode json) => ResponseGuildMemberData(guildNo, json));
+    }
+
+    /// <summary>
+    /// Opens the list with the received members, or closes it if the request is refused. A reply
+    /// for a guild whose members are no longer wanted leaves the list as it is.
+    /// </summary>
+    private void ResponseGuildMemberData(string guildNo, JSONNode json)
+    {
+        bool isAccepted = SingleInstance<GuildManager>.Instance.ResponseGuildJson(json);
+        if (memberListGuildNo != guildNo)
+        {
+            return;
+        }
+
+        if (isAccepted)
         {
             List<GuildMemberData> list = SingleInstance<GuildManager>.Instance.GetGuildMemberDataList(json);
-            IsGuildMemberListShowStatus = !IsGuildMemberListShowStatus;
+            IsGuildMemberListShowStatus = true;
             Cell_GuildMemberListArea.setGuildMemberList(true, list);
+        }
+        else
+        {
+            IsGuildMemberListShowStatus = false;
         }
     }
 
@@ -204,6 +241,14 @@
         GuildPointLabel.text = CommonNew.StrBuilder2.AppendFormat("{0}", data.GuildInfo.AccruePoint).ToString();
         GuildRankLabel.text = CommonNew.StrBuilder2.AppendFormat("{0}", data.GuildInfo.Rank).ToString();
         _GuildInfoData.SetGuildData(data, GuildInfoData.ENUM_GUILD_SUBTITLE_TYPE.GUILD_ADDRESS, GuildInfoData.ENUM_GUILD_HUMAN_POSITION.RIGHT);
+        // A member list that is open or awaited moves on to the new guild. It stays hidden until
+        // the reply arrives, so the previous guild's members are never shown under this one.
+        string guildNo = data.GuildInfo.No.ToString();
+        if (memberListGuildNo != null && memberListGuildNo != guildNo)
+        {
+            IsGuildMemberListShowStatus = false;
+            RequestGuildMemberList(guildNo);
+        }
         GuildData requestGuild = SingleInstance<GuildManager>.Instance.GuildNew_UserRequestedGuildList.Find(target => target.GuildInfo.No == data.GuildInfo.No);
         if (requestGuild != null)
         {
